In the wiki entry row, a cell's position is spread over three places: its column index is set where the control is built, its width sits in a separate column list, and the control is added to the grid in a third spot. These must be kept in step by hand, so reordering or adding a cell is easy to get wrong. Put each cell's placement in one place, with the row's layout unchanged.

The row has three cells, and the facts about each are scattered. The label gets `Grid.SetColumn(label, 0)` right after its binding, the value gets index 1 after its own, and the badge gets index 2 after its border is built. The widths come later, as a list of three `ColumnDefinition` objects whose order has to match those numbers, and then three `grid.Children.Add` calls attach the controls. Nothing ties the literals to the list. If someone puts a new Auto column first in the list and forgets the indices, the label lands in the new column, the value lands in an Auto column, and the badge takes the Star column, with no complaint from the compiler.

What I want is one statement per cell that gives the control and its width, with the index following from the order of those statements. A small local function, `AddColumn`, can do that: it sets the child's column to the current `grid.ColumnDefinitions.Count`, appends a definition of the given width, and adds the child. The order inside it matters, because the count has to be read before the new definition goes in; read afterwards, every cell would be given a column index one too high.

I considered looping over an array of the three controls. That would remove the literal indices, but the widths would still be in a parallel list, which is half of the problem. I also prefer a local function to a private method. It only makes sense for the grid being assembled here, it can capture `grid` directly, and `WikiView` is a partial class spread over many files, so a new member with such a general name could collide with one elsewhere.

Tracing the values shows the result is the same. Today the label has column 0 with an Auto width, the value has column 1 with a width of one Star, and the badge has column 2 with Auto. With the new calls the count is 0 when the label goes in, 1 for the value and 2 for the badge, and the widths passed are the same Auto, Star, Auto. The children are attached in the same order too: label, value, badge. Setting the column later than before has no effect on layout, since all of it happens before the grid is handed to the returned border. The bindings to `Label` and `Value` stay where they are.

The remark about the value column taking the leftover width still holds, so it moves next to the three calls. A test on a built row should pin down that the grid has exactly three column definitions of Auto, one Star and Auto, and that its children are the label, the value and the badge border, reporting columns 0, 1 and 2. That would catch both a swapped call and an index taken after the append.

@@ -36,7 +36,6 @@
         // fixed 90-unit width makes the Auto column 0 the same size in every row, so values line
         // up.
         label.Bind(TextBlock.TextProperty, new Binding("Label"));
-        Grid.SetColumn(label, 0);
 
         var value = new TextBlock
         {
@@ -44,7 +43,6 @@
             Foreground = this.FindResource("SolretecLabelBrush") as IBrush,
         };
         value.Bind(TextBlock.TextProperty, new Binding("Value"));
-        Grid.SetColumn(value, 1);
 
         var badgeText = new TextBlock
         {
@@ -64,22 +62,23 @@
             VerticalAlignment = VerticalAlignment.Center,
             Child = badgeText,
         };
-        Grid.SetColumn(badge, 2);
+
+        var grid = new Grid();
+
+        // Appends a column of the given width and places the child in it, so the order of the calls
+        // below is the left-to-right order of the cells.
+        void AddColumn(Control child, GridLength width)
+        {
+            Grid.SetColumn(child, grid.ColumnDefinitions.Count);
+            grid.ColumnDefinitions.Add(new ColumnDefinition(width));
+            grid.Children.Add(child);
+        }
 
         // With columns Auto, Star and Auto, the value column takes all the leftover width, which
         // pushes the badge to the right edge.
-        var grid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions
-            {
-                new ColumnDefinition(GridLength.Auto),
-                new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
-                new ColumnDefinition(GridLength.Auto),
-            },
-        };
-        grid.Children.Add(label);
-        grid.Children.Add(value);
-        grid.Children.Add(badge);
+        AddColumn(label, GridLength.Auto);
+        AddColumn(value, new GridLength(1, GridUnitType.Star));
+        AddColumn(badge, GridLength.Auto);
 
         // The 8-unit bottom margin spaces rows apart when they are stacked.
         return new Border
